Nothing pins down when the tournament reward is paid. The only tournament case moves the week back and then expects the rank popup, but no case shows that a run inside the same week brings no rank popup and pays nothing. A reward paid too early would pass every test. I want a case where the score is made, the next run stays inside the week with no popup and unchanged balances, and the popup comes only after the week has passed. Reaching into the stub and reading server state should also stop being copied between tests.

Today the tournament behaviour is covered by a single test, AfterTheTournamentsWeekItsRankAndRewardComeInTheRewardPopup. It posts beginGame and finishGame for level 1 with Score 900, reaches into the stub's private players field through reflection, and moves the player's TournamentStart back by 7 * 86400, which is 604800 seconds. After the next WorldMap it expects "RankingText: Your rank" and "Ranks: of 1 players", an open PopupReward, and after ButtonClose a rise of 10 hard and 1000 soft currency. That proves the reward arrives once the week is over. It proves nothing about the other side. If the client or the stub opened the popup and paid as soon as a score existed, this test would still pass, because it never looks at a run before the week moves.

The missing case is the negative half of the same rule. I want a test that scores 900 at the server and runs WorldMap again without touching TournamentStart. In that run PopupReward must not be open, the screen must not show "RankingText: Your rank", and both balances must stay as they were. Then, in the same test, the week passes, WorldMap runs once more, and the popup must open with "Ranks: of 1 players". Putting both halves in one test matters. It shows that the same score is what later earns the popup, so an empty popup-free run cannot be written off as "this player simply had no tournament".

For the week to pass twice in the file, the reflection block should not be copied. I move it into a private helper, AWeekGoesBy, in the same style as the rest of the class: the same BindingFlags, the same cast to System.Collections.IDictionary, the same lookup by long.Parse of ActiveUser.UserId, and the same subtraction of 7 * 86400. The existing tournament test then calls the helper where it now holds the two reflection lines. Its comment about 604800 seconds and the players map by numeric user id stays true, because the helper does exactly that.

A second repetition stands out in the same place. Three tests read server state with Post("loginGame", new { DirectoryChecksums = new { } })["Data"] and then index into getUserInfo, loadGame or getChallenge. There is also a summary above Dispose that reads "A request sent past this client, as another device would." That sentence does not describe Dispose at all. Dispose resets Scenes.OfflineCache and calls base.Dispose. The sentence does describe exactly this kind of direct login. So I give that summary to a small helper, ServerState, which returns the Data token of such a login. Dispose gets a summary that says what it does.

The three call sites become ServerState()["getUserInfo"]["Locale"], ServerState()["loadGame"]["HighestLevel"] and ServerState()["getChallenge"]["Progress"], with the same casts to string and int. The request body is the same anonymous object, so the server sees exactly what it saw before. The asserted values stay "en_US", 2 and the capped expected count. I declare the helper's return type as JToken. Newtonsoft.Json.Linq is already imported, and the indexing chain the tests use works on JToken, so no new import is needed.

I considered a helper for the server-side beginGame and finishGame pair as well. The tournament's finishGame post carries Level, Ducks and Score only, while the challenge post adds a Metrics dictionary. One helper with an optional metrics argument would send "Metrics": null for the tournament calls, which the stub might treat differently from a missing field. That is a change in what the server is sent. So the pair stays inline in each test, and the new test copies the tournament test's exact call with Ducks 3 and Score 900.

Reading the balances needs care. In the existing test, soft and hard are taken while the popup is still open, and the reward is then measured as a difference. In the new test there is no popup, so I take both balances right after WorldMap. I then run "frames 30" with "show" and compare again. If an early reward were being granted in that run, the frames give its answer time to land, and the hard or soft value would differ. Nothing rests on an absolute currency value. Only equality with the value read a moment earlier is checked, so the test does not depend on the starting balance.

For the first check, the expected values are plain. At the first WorldMap after scoring, IsUIOpen(PopupReward) must be false. The show output must not contain "RankingText: Your rank". Hard and soft must equal their earlier readings. After AWeekGoesBy and the next WorldMap, IsUIOpen(PopupReward) must be true and show must contain "Ranks: of 1 players". The existing test shows that text for the same lone player and the same week shift. I deliberately do not click ButtonClose in the new test to re-check the 10 hard and 1000 soft, because the existing test already pins that payout. Repeating it would only double the run time.

One edge case concerns the ordering of the WorldMap calls. The run inside the week is itself a fresh start. If it somehow consumed the tournament result, for example by marking it as seen, then the later run after the week might show no popup. That is exactly a bug the combined test would reveal, so it is a wanted property, not a risk. Another edge case is the static OfflineCache flag. It stays off in this test, and Dispose still resets it. The helper move does not touch that logic, only the summary above it.

The existing tests keep every assertion. The tournament test loses only its inline reflection in favour of a helper call with the same effect. The locale, offline and challenge tests read the same JSON paths through the helper. No check is dropped or loosened. The file gains a new Fact and two private helpers, so nothing outside the class can depend on them. The public surface of the class is unchanged apart from the new test method that xUnit discovers.

The new test's name follows the file's pattern of describing the behaviour in prose with an underscore between its two halves: WithinTheTournamentsWeekNoRewardPopupComes_TheRewardWaitsForTheWeekToEnd. Its comments explain the steps that are not obvious: why the score matches the tournament test, what "inside the week" means here, and why the same score later brings the popup. Like the other comments in the file, they avoid restating what each call does.

@@ -62,7 +62,7 @@
 	{
 		WorldMap();
 		// The stored user info must carry the locale the game sent, en_US here.
-		Assert.Equal("en_US", (string)Post("loginGame", new { DirectoryChecksums = new { } })["Data"]["getUserInfo"]["Locale"]);
+		Assert.Equal("en_US", (string)ServerState()["getUserInfo"]["Locale"]);
 		Assert.Contains("Level 1", Run("touch 208 90", "frames 30", "show"));
 		Run("key Escape", "frames 10", "click ButtonOptions", "frames 10", "click ToggleSoundeffects");
 
@@ -100,7 +100,7 @@
 		// HighestLevel 2, which shows the offline win was synced.
 		server.Start(port);
 		Until(() => OfflineDataCache.Instance.GetRequests().Count == 0);
-		Assert.Equal(2, (int)Post("loginGame", new { DirectoryChecksums = new { } })["Data"]["loadGame"]["HighestLevel"]);
+		Assert.Equal(2, (int)ServerState()["loadGame"]["HighestLevel"]);
 	}
 
 	[Fact]
@@ -125,10 +125,23 @@
 		Assert.Contains("TournamentHeader: Connect to see how your friends did", Run("frames 100", "show"));
 		// The server's stored progress must equal that capped count, which shows the metrics went
 		// out with the result.
-		Assert.Equal(expected, (int)Post("loginGame", new { DirectoryChecksums = new { } })["Data"]["getChallenge"]["Progress"]);
-	}
-
-	/// <summary>A request sent past this client, as another device would.</summary>
+		Assert.Equal(expected, (int)ServerState()["getChallenge"]["Progress"]);
+	}
+
+	/// <summary>A request sent past this client, as another device would: a fresh login whose Data is the server's stored state.</summary>
+	JToken ServerState()
+	{
+		return Post("loginGame", new { DirectoryChecksums = new { } })["Data"];
+	}
+
+	/// <summary>Moves this player's TournamentStart back one week in the stub's private players map, so the tournament scored in becomes last week's.</summary>
+	void AWeekGoesBy()
+	{
+		var players = (System.Collections.IDictionary)typeof(GameServerStub.Server).GetField("players", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(server);
+		((GameServerStub.Player)players[long.Parse(PMF.Instance.ActiveUser.UserId)]).TournamentStart -= 7 * 86400;
+	}
+
+	/// <summary>Resets the static offline cache flag, then runs the base cleanup.</summary>
 	public override void Dispose()
 	{
 		// The flag is static, so it is reset here before the base cleanup, or a later test would
@@ -146,8 +159,7 @@
 		// private players map by numeric user id.
 		Assert.True((bool)Post("beginGame", new { Level = 1 })["Success"] && (bool)Post("finishGame", new { Level = 1, Ducks = 3, Score = 900 })["Success"]);
 		// the week goes by: the tournament this player scored in is last week's
-		var players = (System.Collections.IDictionary)typeof(GameServerStub.Server).GetField("players", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(server);
-		((GameServerStub.Player)players[long.Parse(PMF.Instance.ActiveUser.UserId)]).TournamentStart -= 7 * 86400;
+		AWeekGoesBy();
 
 		WorldMap();
 		ResponseCurrencyData currency = ClientHandler.Instance.Currency.CurrentCurrency;
@@ -185,4 +197,28 @@
 		Until(() => ClientHandler.Instance.Currency.CurrentCurrency.SoftCurrency > soft);
 		Assert.Empty(ClientHandler.Instance.Messaging.Inbox.GetMessages(MessageInbox.MessageType.Challenge));
 	}
+
+	[Fact]
+	public void WithinTheTournamentsWeekNoRewardPopupComes_TheRewardWaitsForTheWeekToEnd()
+	{
+		WorldMap();
+		// The same score as in the tournament test, so the later popup is the first rank's as well.
+		Assert.True((bool)Post("beginGame", new { Level = 1 })["Success"] && (bool)Post("finishGame", new { Level = 1, Ducks = 3, Score = 900 })["Success"]);
+
+		// The next run is still inside the tournament's week: no rank may be shown and nothing may
+		// be paid, even after some frames have given an early reward time to arrive.
+		WorldMap();
+		ResponseCurrencyData currency = ClientHandler.Instance.Currency.CurrentCurrency;
+		int soft = currency.SoftCurrency, hard = currency.HardCurrency;
+		Assert.False(AdditiveUI.IsUIOpen(HP.Scenes.PopupReward));
+		Assert.DoesNotContain("RankingText: Your rank", Run("frames 30", "show"));
+		Assert.Equal(hard, ClientHandler.Instance.Currency.CurrentCurrency.HardCurrency);
+		Assert.Equal(soft, ClientHandler.Instance.Currency.CurrentCurrency.SoftCurrency);
+
+		// Once the week has gone by, the same score's rank comes in the popup after all.
+		AWeekGoesBy();
+		WorldMap();
+		Assert.True(AdditiveUI.IsUIOpen(HP.Scenes.PopupReward));
+		Assert.Contains("Ranks: of 1 players", Run("show"));
+	}
 }
